When a saved quota has its storeroom or drug changed in the DataSet, updateEntity looks for a quota under the new key. It then either fails or overwrites the limits of a different quota, and the old quota stays in place.

A changed key should move the quota: the old one goes and the new one appears with the row's limits. Removals should take effect before any other write in the same call, so a freed key can be reused whatever the row order. If the old quota no longer exists, the call should fail with the deletion message. Changes to limits alone must work as they do now.

The trouble sits in the Modified case of updateEntity. Its statement sets STORAGEUPERLIMIT and STORAGELOWERLIMIT and finds the quota by STOREROOMID and LEECHDOMNO, and both key values come from the row as it stands now. That is correct as long as the key has not been touched. Once a user changes the storeroom or the drug on a loaded row, the WHERE describes the place the quota should go to, not the place where it is stored.

Take a quota loaded as storeroom S1, drug D1, upper limit 100, lower limit 10, and let the storeroom become S2. At present the statement searches for S2 with D1. If there is no such quota, nothing matches, and a zero count is treated as a failure in this method, as the deletion case shows. The user asked for something reasonable and gets an error.

The other outcome is worse because nobody notices it. If S2 already holds D1 with limits 50 and 5, the statement matches that quota and sets it to 100 and 10. The call succeeds, the S1 quota is still stored with its old values, and a quota that the user never opened has lost its limits.

The row already carries what I need. A Modified DataRow keeps its original version beside its current one, so I can compare the two key columns and recognise a move. When both are equal I leave the existing UPDATE alone. When either differs, I want the old key deleted and the row's current values inserted. Comparing with Equals on the stored objects also copes with DBNull, which equals itself.

A single UPDATE that writes the new key and searches by the old one is the obvious alternative. It has two drawbacks here. ParamField, as this class uses it, names a placeholder and a column and says nothing about a row version, so the old values would need extra columns on the table anyway. It also does not help when several rows depend on each other, because each statement would still run at its row's position.

That dependency is easy to produce. Suppose storeroom S1 has D1 with limits 100 and 10, followed by D2 with 60 and 6, and the user changes the first row to D2 and the second to D3. Today the first UPDATE puts 100 and 10 on the stored D2 quota, and the second searches for D3 and finds nothing. Moving each row in turn would be no better, since the first insert of D2 would meet the old D2 that is still there.

So the order matters as much as the key. I put every removal first and let the inserts and updates follow in table order. The example then becomes a delete of D1, a delete of D2, an insert of D2 with 100 and 10, and an insert of D3 with 60 and 6. The same order protects a row moved or added to a key whose deleted row comes later in the table. Processed in table order, that later delete would hit the quota that had just been written.

The loop can stay a single loop over rows if a small helper prepares the sequence. Rows in the Deleted state go in as they are. For a moved row, the helper puts in a scratch row that holds only the original storeroom and drug and is itself in the Deleted state. The existing deletion case calls RejectChanges before it binds, so a scratch row accepted and then deleted comes back with exactly those two values. The delete therefore needs no second code path.

I build the scratch row in its own small table and do not add it to the change set. Adding to the change set would alter the collection I am enumerating and could run into a key constraint on the typed table, if it has one. The two columns take their data types from the source table, so the values are bound as the same types. ExecuteNonQuery probably reads only the columns named by the ParamFields. That is worth confirming, because the scratch row has no others.

The second half of the move happens where the Modified row is reached. The row already holds all four wanted values, so it can be handed straight to the insert statement without a copy. That would be a third use of the same INSERT text and its four parameters, which insertEntity and the Added case each spell out now. I would rather have one private method build it for all three, since a column forgotten in one of them would be easy to miss. It returns a new SqlStruct each time, which matters because the loop's sql variable is reused and overwritten by other cases.

The messages need a decision. If the old quota has disappeared since it was loaded, the deletion case fails with 删除没有成功, and I accept that because it names the step that found nothing. If the insert of a moved row reports zero rows, I throw 更新没有成功, since the user changed a row and did not add one. Both are raised inside the method like its other failures.

Two limits remain. A move takes two statements, so a failure between them leaves the old quota removed unless the caller holds a transaction. This class starts none in this method, and the rules classes that call it probably do, but that should be checked. Also, moving onto a key that an untouched quota still occupies now attempts an insert, where it used to overwrite. With a unique key on the pair, which is likely but also needs checking, that is an error and no longer silent damage.

For existing callers little should differ. The quota rules, the drugstore count and the glass prescription rules all hand a DataSet to updateEntity. A row whose limits alone changed still reaches the same UPDATE with the same parameters. What they could observe is that deletions now run ahead of other rows, which affects only what has already been written when a later row fails and the outcome when an added row comes before a deleted one with the same key.

A test should record the statements and bound values through a fake IDataAccess. The S1 to S2 move should give a delete of S1 with D1, then an insert of S2 with D1, 100 and 10. The D1, D2, D3 chain should give two deletes before two inserts. A limit-only change should give one UPDATE and nothing else, a key changed and then set back should do the same, and an added row placed before a deleted one with the same key should delete first. A zero count on the old key should surface as 删除没有成功, with no insert attempted. It is also worth asserting that the caller's own DataSet still has its row states afterwards, since all of this works on the result of GetChanges.

@@ -63,15 +63,7 @@
 			{
 				// One SqlStruct is built once and reused for every row, because only the row that
 				// supplies the parameter values changes between calls.
-				SqlStruct sql = new SqlStruct();
-				sql.SqlString = "INSERT INTO T_LEECHDOM_QUOTA (STOREROOMID,LEECHDOMNO,STORAGEUPERLIMIT,STORAGELOWERLIMIT) values (:STOREROOMID,:LEECHDOMNO,:STORAGEUPERLIMIT,:STORAGELOWERLIMIT)";
-				sql.ParamFields =  new ParamField[]
-				{
-					new ParamField(":STOREROOMID","STOREROOMID"),
-					new ParamField(":LEECHDOMNO","LEECHDOMNO"),
-					new ParamField(":STORAGEUPERLIMIT","STORAGEUPERLIMIT"),
-					new ParamField(":STORAGELOWERLIMIT","STORAGELOWERLIMIT")
-				};
+				SqlStruct sql = CreateInsertSql();
                 
                 // If the DataSet has no table of this name, the indexer yields null and the loop
                 // throws, which ends up wrapped as a LogonException. Rows run in order, and rows
@@ -94,6 +86,8 @@
 
 		/// <summary>
 		/// updateEntity 更新一个实体数据集。
+		/// 库房或药品编号发生变化的行，先删除原主键的定数，再按新主键插入。
+		/// 所有删除都在插入和更新之前执行。
 		/// </summary>
 		/// <param name="entityData">一个数据集。 </param>
 		public void updateEntity(DataSet entityData){
@@ -108,7 +102,10 @@
 				if(changes == null) return;
 				// GetChanges works on a copy, so the row states in entityData are left as they
 				// were; this method does not accept the changes on the caller's DataSet.
-				foreach(DataRow dr in changes.Tables["T_LEECHDOM_QUOTA"].Rows)
+				// Every removal comes before the first insert or update, so a key that one row gives
+				// up can be taken by another row of the same call, whatever their order in the
+				// table.
+				foreach(DataRow dr in OrderForWriting(changes.Tables["T_LEECHDOM_QUOTA"]))
 				{
                     // Unchanged rows are not in the change set, and there is no default case, so
                     // only these three states produce a statement.
@@ -117,14 +114,7 @@
 							//如果插入状态，进行插入数据
                         case DataRowState.Added:
                             {
-                                sql.SqlString = "INSERT INTO T_LEECHDOM_QUOTA (STOREROOMID,LEECHDOMNO,STORAGEUPERLIMIT,STORAGELOWERLIMIT) values (:STOREROOMID,:LEECHDOMNO,:STORAGEUPERLIMIT,:STORAGELOWERLIMIT)";
-                                sql.ParamFields = new ParamField[]
-                                    {
-                                        new ParamField(":STOREROOMID","STOREROOMID"),
-                                        new ParamField(":LEECHDOMNO","LEECHDOMNO"),
-                                        new ParamField(":STORAGEUPERLIMIT","STORAGEUPERLIMIT"),
-                                        new ParamField(":STORAGELOWERLIMIT","STORAGELOWERLIMIT")
-                                    };
+                                sql = CreateInsertSql();
                                 // A count of zero means the statement matched no row. The
                                 // exception aborts the remaining changed rows.
                                 int result = data.ExecuteNonQuery(dr,sql);
@@ -149,6 +139,8 @@
                                 // the copied row brings back its original values, so the WHERE
                                 // uses the key as it was when loaded. This must happen before the
                                 // call.
+                                // The old key of a moved quota arrives here too, as a deleted row
+                                // that has only the two key columns.
                                 dr.RejectChanges();//重新接受原始值
                                 int result = data.ExecuteNonQuery(dr,sql);
                                 if(result == 0){
@@ -159,9 +151,19 @@
 							//如果修改状态，进行更新数据
                         case DataRowState.Modified:
                             {
-                                // Only the two limits are written; the key columns appear only in
-                                // the WHERE, with the row's current values, so this statement
-                                // never changes which storeroom or drug a quota belongs to.
+                                // A changed key moves the quota. Its old key has already been
+                                // deleted by an earlier row of this loop, so what is left is to
+                                // insert the current values under the new key.
+                                if(IsKeyChanged(dr)){
+                                    sql = CreateInsertSql();
+                                    if(data.ExecuteNonQuery(dr,sql) == 0){
+                                        throw new LogonException("更新没有成功");
+                                    }
+                                    break;
+                                }
+
+                                // From here on the key is the one that was loaded. Only the two
+                                // limits are written; the key columns appear only in the WHERE.
                                 sql.SqlString = "UPDATE T_LEECHDOM_QUOTA SET STORAGEUPERLIMIT=:STORAGEUPERLIMIT,STORAGELOWERLIMIT=:STORAGELOWERLIMIT WHERE STOREROOMID=:STOREROOMID AND LEECHDOMNO=:LEECHDOMNO";
                                 sql.ParamFields = new ParamField[]
                                     {									  									          
@@ -427,5 +429,101 @@
 			}
 		}
 		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 生成插入一条药品定数的语句。
+		/// </summary>
+		/// <returns>插入语句及其参数</returns>
+		private static SqlStruct CreateInsertSql()
+		{
+			// A new SqlStruct is built on every call, because updateEntity overwrites the one it
+			// holds when it moves on to another kind of statement.
+			SqlStruct sql = new SqlStruct();
+			sql.SqlString = "INSERT INTO T_LEECHDOM_QUOTA (STOREROOMID,LEECHDOMNO,STORAGEUPERLIMIT,STORAGELOWERLIMIT) values (:STOREROOMID,:LEECHDOMNO,:STORAGEUPERLIMIT,:STORAGELOWERLIMIT)";
+			sql.ParamFields = new ParamField[]
+			{
+				new ParamField(":STOREROOMID","STOREROOMID"),
+				new ParamField(":LEECHDOMNO","LEECHDOMNO"),
+				new ParamField(":STORAGEUPERLIMIT","STORAGEUPERLIMIT"),
+				new ParamField(":STORAGELOWERLIMIT","STORAGELOWERLIMIT")
+			};
+			return sql;
+		}
+
+		/// <summary>
+		/// 判断一行数据的库房或药品编号是否发生变化。
+		/// </summary>
+		/// <param name="dr">一行药品定数。</param>
+		/// <returns>主键发生变化时返回 true</returns>
+		private static bool IsKeyChanged(DataRow dr)
+		{
+			// Only a Modified row has both an original and a current version to compare.
+			if(dr.RowState != DataRowState.Modified) return false;
+
+			return !dr["STOREROOMID",DataRowVersion.Original].Equals(dr["STOREROOMID",DataRowVersion.Current])
+				|| !dr["LEECHDOMNO",DataRowVersion.Original].Equals(dr["LEECHDOMNO",DataRowVersion.Current]);
+		}
+
+		/// <summary>
+		/// 排列数据行的执行顺序：先删除，后插入和更新。
+		/// </summary>
+		/// <param name="quotas">发生变化的药品定数表。</param>
+		/// <returns>按执行顺序排列的数据行</returns>
+		private static ArrayList OrderForWriting(DataTable quotas)
+		{
+			ArrayList rows = new ArrayList();
+
+			foreach(DataRow dr in quotas.Rows)
+			{
+				if(dr.RowState == DataRowState.Deleted)
+				{
+					rows.Add(dr);
+				}
+				else if(IsKeyChanged(dr))
+				{
+					rows.Add(CreateOldKeyRow(dr));
+				}
+			}
+
+			// A moved row is listed a second time here, as itself, for the insert of its new key.
+			foreach(DataRow dr in quotas.Rows)
+			{
+				if(dr.RowState != DataRowState.Deleted)
+				{
+					rows.Add(dr);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// 用原主键生成一个删除状态的数据行。
+		/// </summary>
+		/// <param name="dr">主键发生变化的数据行。</param>
+		/// <returns>只含原主键的数据行</returns>
+		private static DataRow CreateOldKeyRow(DataRow dr)
+		{
+			// The row lives in a table of its own, so the change set is not altered while it is
+			// being read and none of its constraints apply.
+			DataTable oldKeys = new DataTable("T_LEECHDOM_QUOTA");
+			oldKeys.Columns.Add("STOREROOMID",dr.Table.Columns["STOREROOMID"].DataType);
+			oldKeys.Columns.Add("LEECHDOMNO",dr.Table.Columns["LEECHDOMNO"].DataType);
+
+			DataRow oldKey = oldKeys.NewRow();
+			oldKey["STOREROOMID"] = dr["STOREROOMID",DataRowVersion.Original];
+			oldKey["LEECHDOMNO"] = dr["LEECHDOMNO",DataRowVersion.Original];
+			oldKeys.Rows.Add(oldKey);
+
+			// Accepting first makes the old key the original version, which RejectChanges brings
+			// back after the Delete.
+			oldKey.AcceptChanges();
+			oldKey.Delete();
+			return oldKey;
+		}
+
+		#endregion
 	}
 }
